The outlier count treats principal stress angles as plain numbers. A principal stress direction is an axis, so angles half a turn apart describe the same direction. With a reference of 89 degrees, an entry at -89 degrees is only 2 degrees away as an axis, yet today it counts as an outlier at the default tolerance of 10. That can make a steady stress direction look scattered. Callers should be able to ask for deviations to be measured between axes. Anyone who does not ask must keep getting exactly the counts they get now.

Compute walks AllAnglesAndDirections, takes element 0 of each entry and counts it when its absolute difference from principalStressAngle.Angle is strictly greater than radDeltaMax. The tolerance has been turned from degrees into radians by then, so both sides of the comparison are meant as radians. The test knows nothing about periodicity: it asks how far apart two numbers are, not how far apart two directions are.

For principal stresses those are different questions. The direction is a line through the point, with no preferred end, so adding or subtracting pi radians gives the same line. Wherever the accumulated values sit close to the edge of whatever range they are expressed in, a tiny physical rotation can flip the number by almost pi. The count then reports a large deviation where there is hardly any.

Take a reference of 89 degrees, about 1.5533 radians, and an entry at -89 degrees, about -1.5533. The present test sees a difference of about 3.1067, which is well above the default limit of about 0.1745, so Noutliers goes up by one. Measured between axes, 3.1067 is within pi already, and the short way round is pi minus that, about 0.0349 radians or 2 degrees. That is below the limit, so the entry is not counted when the caller asks for axes.

An entry that really deviates has to stay an outlier. With the same reference and an entry at 75 degrees, the difference is 14 degrees, about 0.2443 radians. The remainder after dividing by pi is the same 0.2443 and the other way round is far longer, so the smaller of the two is still 0.2443 and the entry is counted in both modes. The new mode only forgives the half-turn jump, not genuine scatter.

I make this a choice and leave it off by default. Applying it always would be simpler, but it would quietly change counts and percentages that someone may already be comparing against or have written into a report. There may also be callers who want the plain numeric spread. Compute already steers its behaviour through optional trailing arguments, so one more boolean after oneDecimalPlace, named axialDeviation, fits. Existing source calls keep their meaning; an assembly built separately against the old signature does need rebuilding.

Another route would be to normalise every angle into a fixed half-turn range first and then subtract. That only moves the seam: two angles on either side of the range's edge would still be nearly pi apart. Folding the difference instead of the angles has no seam, because it depends only on how far apart the two values are. It also needs no assumption about the range in which the angles arrive.

The measuring goes into a small private helper, Deviation, which returns either the absolute difference or its folded form. The loop then compares one value with radDeltaMax, and numDelta finally holds a deviation, where today it holds the raw angle. The strict comparison stays, and so does reading only element 0. In the default mode the arithmetic is the same subtraction, absolute value and comparison as before, so no borderline entry can tip over through different rounding.

The folding bounds the result. The remainder of a non-negative finite difference lies from zero up to pi, and the smaller of it and pi minus it is never more than a quarter turn, about 1.5708. A tolerance of 90 degrees or more therefore counts nothing in the new mode, while in the plain mode it still can. That is correct for axes but may surprise someone, so I say it beside the tolerance conversion. A NaN angle yields NaN in both modes and fails the comparison, so it is uncounted either way. An infinite angle would count only in the plain mode, but I don't expect one as a stress angle.

What this does not touch is the reference. Angle comes from principalStressAngle, and numAngle is still handed on to the result as the average. If the accumulation averages wrapped values as plain numbers, the reference itself could be off near the seam; how it is formed still has to be checked, and it belongs there in any case. The parameter's documentation states that the reference is the same in both modes, so nobody expects the option to correct it.

Tests should pin the 89 and -89 pair: one outlier by default, none with axialDeviation set. The 75 degree entry should count in both modes. I would add a difference of a full turn, which must fold to practically zero, and a perpendicular entry, which counts at the default tolerance but not at 90. Finally, a mixed set of angles away from the seam should give equal counts in both modes, which shows that the option changes nothing where there is no half-turn jump.

@@ -1,9 +1,10 @@
 /*
  * Counts how many accumulated principal stress angles lie farther than a tolerance from a
  * reference angle, and packages that count with a percentage. Compute walks AllAnglesAndDirections
- * once and compares element 0 of each entry with the reference Angle. It then hands the totals to
- * PrincipalStressMonitorResult, which keeps the raw values and rounds them only when they are
- * read.
+ * once and compares element 0 of each entry with the reference Angle. The difference is taken as
+ * it stands or, when the caller asks for it, between the two angles as axes, where angles half a
+ * turn apart are the same. Compute then hands the totals to PrincipalStressMonitorResult, which
+ * keeps the raw values and rounds them only when they are read.
  */
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using System;
@@ -16,23 +17,38 @@
 /// </summary>
 public static class PrincipalStressMonitorComputer
 {
+    /// <summary>
+    /// Counts the entries whose angle deviates from the reference angle by more than the tolerance.
+    /// </summary>
+    /// <param name="principalStressAngle">The accumulated angles and their reference angle.</param>
+    /// <param name="degreeTolerance">The largest deviation, in degrees, that is not an outlier.</param>
+    /// <param name="oneDecimalPlace">
+    /// True to have the result round its average angle and percentage to one decimal place.
+    /// </param>
+    /// <param name="axialDeviation">
+    /// False to take the plain difference of the two angles. True to take the angle between the
+    /// two axes instead, so that angles half a turn apart do not deviate at all. The reference
+    /// angle itself is the same in both cases.
+    /// </param>
     public static IPrincipalStressMonitorResult Compute(IPrincipalStressAngle principalStressAngle,
                                                         double degreeTolerance = 10.0,
-                                                        bool oneDecimalPlace = true)
+                                                        bool oneDecimalPlace = true,
+                                                        bool axialDeviation = false)
     {
         double numAngle = principalStressAngle.AngleDegrees;
 
         // The tolerance is converted from degrees to radians before comparing; the default of 10
-        // gives about 0.1745.
+        // gives about 0.1745. An axial deviation never exceeds a quarter turn, about 1.5708, so
+        // with axialDeviation a tolerance of 90 or more counts nothing.
         double radDeltaMax = degreeTolerance / 180.0 * Math.PI;
         int Noutliers = 0;
 
         foreach (double[] angleDirection in principalStressAngle.AllAnglesAndDirections)
         {
-            double numDelta = angleDirection[0];
+            double numDelta = Deviation(angleDirection[0], principalStressAngle.Angle, axialDeviation);
             // The test is strict, so an entry exactly at the tolerance is not an outlier. Only
             // element 0 of each entry is compared.
-            if (Math.Abs(numDelta - principalStressAngle.Angle) > radDeltaMax)
+            if (numDelta > radDeltaMax)
             {
                 Noutliers = Noutliers + 1;
             }
@@ -48,6 +64,29 @@
                                                 Noutliers,
                                                 percentageOutliers,
                                                 oneDecimalPlace);
+    }
+
+    /// <summary>
+    /// Gives the deviation of an angle from the reference angle, in radians and never negative.
+    /// </summary>
+    /// <param name="angle">The angle to measure, in radians.</param>
+    /// <param name="referenceAngle">The angle to measure from, in radians.</param>
+    /// <param name="axialDeviation">True to measure between the two axes.</param>
+    private static double Deviation(double angle, double referenceAngle, bool axialDeviation)
+    {
+        double delta = Math.Abs(angle - referenceAngle);
+
+        if (axialDeviation == false)
+        {
+            return delta;
+        }
+
+        // A principal axis has no sense of direction, so half a turn leads back to the same axis.
+        // Past a quarter turn the way round the other side is the shorter one. For example, 89 and
+        // -89 degrees are 178 degrees apart as numbers but 2 degrees apart as axes.
+        double remainder = delta % Math.PI;
+
+        return Math.Min(remainder, Math.PI - remainder);
     }
 }
 
